Saving the image-news classes for a menu should be all or nothing with respect to the submitted list. Today a list with a stray or unreadable entry is noticed only after associations have been deleted. A list that starts with a comma is taken as "nothing selected" and wipes the menu's associations. An id listed twice is stored twice. Please make an unreadable list change nothing, tell the admin so, and leave the page open showing the lists afresh. Each chosen class should be stored once. A truly empty list must still clear the menu, and ordinary saves must behave as now.

The save step takes the comma-separated ids from d_value and brings the menu's stored associations into line with them. It does this in two passes that work directly on the split strings. The first pass walks the stored rows and deletes each one whose bigClassId is not among the posted strings. The second walks the posted strings and inserts each one with no matching stored row. Reading the list and writing to the database are interleaved, and that is where the trouble comes from.

The only place where a posted entry has to be a number is the Convert.ToInt32 call inside the second pass. By then every delete has been issued, and so have the inserts for earlier entries. Take stored ids 3 and 5 and a posted value of "5,7,". The split gives "5", "7" and an empty string. The present code deletes 3, inserts 7, and then throws on the empty string. The admin gets an error although most of the change has gone through.

The test for an empty selection is also too loose. It looks only at whether str2[0] is empty, and if so it sets size to 0. That is right for an empty d_value, which splits into one empty element. It is wrong for ",5", whose first element is empty while the second is a real id. With 3 and 5 stored, that value deletes both, inserts nothing and goes on to the success message. This is the worst of the cases, because nothing signals that the selection was lost.

Repeated ids are the third gap. The second pass compares each posted string with dv, which holds the rows loaded before any write, so it never learns about an insert made a moment earlier. With 3 and 5 stored and "5,7,7" posted, 3 is deleted, 5 is left alone and insert runs twice for 7. Unless the table itself refuses duplicates, which still has to be checked, the menu ends up with the same class twice.

Comparing strings rather than numbers has a smaller effect of its own. A posted " 5" does not equal the stored "5", so the first pass deletes the association and the second, finding no match, converts the text to 5 and inserts it again. The end state is probably equivalent, but the row is needlessly replaced. Once both sides are integers, " 5" and "5" are the same id and the stored row is left in peace.

The fix I want is to separate understanding the request from acting on it. A small method, parseSelectedIds, turns the posted text into a list of distinct integers in posted order, or returns null if any element is not a whole number. Save calls it first. Only when it has a usable list does it load the associations, work out which ids are to go, and start deleting. No write can then happen on the strength of a list that has not been read to the end.

In parseSelectedIds an empty list comes only from a value that is exactly empty. Everything else is split, and every element has to parse. So "" still means that the admin cleared the selection, and all stored associations are deleted as they are now. For ",5" the first element fails to parse, the method returns null, and ids 3 and 5 both survive. For "5,7," the last element fails in the same way, so 3 is not deleted and 7 is not inserted.

I considered skipping empty elements instead of refusing the list, which would make "5,7," work as 5 and 7. I decide against it because a bare "," would then count as an empty selection and clear the menu, and I would be guessing what a damaged list was meant to say. A trailing comma already fails today, so strictness takes nothing away from a page that submits properly. Refusing costs the admin one more attempt, while guessing wrongly costs the menu its associations.

Another option is to leave the two loops alone and add a checking loop above them. That would stop the half-finished saves, but duplicates would still need handling in the second pass, and the string comparison would remain. With the ids in List<int>, Contains does the work of both inner loops and the notInTable flag goes away. The lists are a handful of classes chosen by hand, so a linear search is fine and I see no need for a dictionary.

A refused list needs a sensible answer on the page. I call initSelect again so that both lists are filled afresh, show an alert saying the data is wrong and nothing was changed, and return before the success message. The admin loses the unsaved picks, but what the page shows then matches what is stored. I leave d_value as posted. Blanking it would be risky, since an empty value means clear everything; the page's script probably fills it again on submit, which is worth checking.

For valid lists the order of work stays the same: deletes first, in the order of the stored rows, then inserts in posted order. With 3 and 5 stored and "5,7" posted, 3 is deleted, 7 is inserted and 5 is untouched, just as before. I keep one delete call per stored row even when a menu already holds duplicates, because that matches the present behaviour and does not depend on how the delete treats repeats. Existing duplicates of a class that stays selected are not cleaned up here.

The stored ids are converted to integers while the comparison is being built, so a stored value that cannot be converted also fails before the first delete. What this does not give is a transaction. If the database fails between two writes, the earlier ones stay. Closing that gap would have to happen in the data access classes, and it is a different problem from a list the page could have rejected at the start.

Some things fall away with the loops. The split of d_name into str1 is not used by anything in the comparison, nor is the ModifyData object created beside it, so neither needs to stay in save. Splitting on a comma needs no Regex, so that import gives way to System.Collections.Generic. The description at the top of the file also has to mention the refused case, because it currently says that a postback always goes on to compare and close the window.

A test should fix the stored ids at 3 and 5 and check the writes for each posted value. "5,7" gives one delete of 3 and one insert of 7, and "5,7,7" gives exactly the same. An empty value deletes both. "5,7,", ",5", "5,x" and a number too large for an int give no writes at all, show the refusal alert and leave the page open with both lists filled. " 5" deletes only 3 and leaves 5 alone, which shows that the comparison is numeric.

@@ -2,9 +2,11 @@
  * Lets an admin choose which image-news big classes are associated with a menu, whose id is the
  * first query-string value. The first request fills d_b1 with the image-type big classes and d_b2
  * with the classes already associated with the menu. On postback, the comma-separated ids in the
- * hidden field d_value are diffed against the stored associations. Stored rows missing from the
- * list are deleted and listed ids not yet stored are inserted, after which the page alerts and
- * closes its window.
+ * hidden field d_value are read in full and then diffed against the stored associations. Stored
+ * rows missing from the list are deleted and listed ids not yet stored are inserted once each,
+ * after which the page alerts and closes its window. A list with an element that is not a whole
+ * number is refused: nothing is written, and the page alerts, fills both lists again and stays
+ * open.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using DataAccess;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using DataAccess.Model;
 
 namespace web.Admin
@@ -79,70 +81,73 @@
 
         private void save()
         {
+            // The whole list is read before anything is written, so a bad element cannot leave the
+            // menu half updated.
+            List<int> selectedIds = this.parseSelectedIds(d_value.Value);
+            if (selectedIds == null)
+            {
+                this.initSelect();
+                alert("所选大类的数据有误，未做任何修改！");
+                return;
+            }
+
             DataSet ds = new DataSet();
             DataView dv = new DataView();
             GetData gd = new GetData();
             ds = gd.BigClassAssociateByMenuId(this.MenuId, 1000000);
             dv.Table = ds.Tables["table"];
             DeleteData del = new DeleteData();
-            ModifyData md = new ModifyData();
 
-            Regex r = new Regex(",");
-            String[] str1 = r.Split(d_name.Value);
-            String[] str2 = r.Split(d_value.Value);
-            int size = str2.Length;
-            // Splitting an empty string yields one empty element, so an empty d_value means no ids
-            // selected and size becomes 0, which makes the first loop delete every stored
-            // association.
-            if (str2[0] == "")
-                size = 0;
-            bool notInTable;
+            // Work out which stored associations have to go before the first delete is made.
+            List<int> storedIds = new List<int>();
+            List<int> removedIds = new List<int>();
+            foreach (DataRowView row in dv)
+            {
+                int storedId = Convert.ToInt32(row["bigClassId"].ToString());
+                storedIds.Add(storedId);
+                if (!selectedIds.Contains(storedId))
+                    removedIds.Add(storedId);
+            }
 
-
-			// First pass deletes each stored association whose bigClassId is not among the posted
-			// ids; notInTable is set to true when a match is found.
-			foreach (DataRowView row in dv)
+			// Deletes come first, then inserts; for stored {3,5} and posted "5,7", 3 is deleted,
+			// 7 inserted and 5 left alone.
+			foreach (int id in removedIds)
 			{
-				notInTable = false;
-				for (int i = 0; i < size; i++)
-				{
-					if (row["bigClassId"].ToString() == str2[i])
-					{
-						notInTable = true;
-						break;
-					}
-				}
-				if (!notInTable)
-				{
-					del.BigClassAssociation(this.MenuId, Convert.ToInt32(row["bigClassId"].ToString()));
-				}
+				del.BigClassAssociation(this.MenuId, id);
 			}
 
-			// Second pass inserts each posted id that has no stored row; for stored {3,5} and
-			// posted "5,7", 3 is deleted, 7 inserted and 5 left alone. dv still holds the rows
-			// loaded before the deletes.
-			for (int i = 0; i < size; i++)
+			foreach (int id in selectedIds)
 			{
-				notInTable = false;
-				foreach (DataRowView row in dv)
-				{
-					if (row["bigClassId"].ToString() == str2[i])
-					{
-						notInTable = true;
-						break;
-					}
-				}
-				if (!notInTable)
-				{
-					// Convert.ToInt32 throws on a non-numeric id, and any deletions already made
-					// stay applied.
-					insert(Convert.ToInt32(str2[i]));
-				}
+				if (!storedIds.Contains(id))
+					insert(id);
 					
 			}
 			alert("操作成功！");
 			Response.Write("<script>window.close()</script>");
 		}
+
+        /// <summary>
+        /// 解析提交的大类id列表，去除重复的id；列表有误时返回null
+        /// </summary>
+        private List<int> parseSelectedIds(string value)
+        {
+            List<int> ids = new List<int>();
+            // Only a wholly empty value means that no class is selected; an empty element inside
+            // a longer list is an error like any other non-numeric one.
+            if (value == "")
+                return ids;
+
+            foreach (string part in value.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                    return null;
+                // A repeated id is kept once, so that it is inserted only once.
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
 
         private void insert(int bigClassId)
         {
